The blade-tip trend profile does not reliably draw each arc out to its end angle. The raised arc of a blade usually stops a fraction of a degree short whenever its width is not a whole number of tenths of a degree, and the low arc after it does the same. The edges between the two levels then come out slanted instead of radial, and blades look slightly narrower than they are. Every arc should reach both of its end angles exactly, for either numbering direction, with points no coarser than today.

The outline of one blade is built by CreateBladeStyleCW or its mirror CreateBladeStyleCCW. Each walks a raised arc at maMax from startPhase to stopPhase, then a low arc at maMin that starts at stopPhase and covers gap. The edge between the two levels is never drawn explicitly. It exists only because the last raised point and the first low point follow each other in the real and imag lists, so it is radial only if both points lie at the same angle.

The present loops do not guarantee that. They start at the first angle, move by a fixed 0.1 and continue while the running phase has not passed the end. The end angle itself is never emitted as such. It appears only when the width happens to be a multiple of 0.1 and the running value lands on the right side of the comparison. The comment on CreateBladeStyleCW already admits that rounding can drop the final endpoint, yet it also promises that stopPhase is emitted at both radii. Those two statements cannot both hold.

Rounding is the smaller half of the problem. Arc widths probably come from sharing the circle among the blades, so many of them are not whole tenths of a degree. For such a width the endpoint is missed every time, by whatever remainder is left after the last full step. With narrow blades that remainder is a noticeable share of the blade.

Take a clockwise blade with startPhase 0.625, stopPhase -0.625 and a gap of 2.5. Today the raised arc emits 0.625, 0.525 and so on down to about -0.575, which is 13 points, and the next candidate at -0.675 fails the comparison. The low arc then begins at -0.625. The raised level therefore loses 0.05 of its 1.25 width, and the connecting edge leans by the same amount.

A wider blade shows it on both arcs. With startPhase 8.571429, stopPhase -8.571429 and a gap of 34.285714, the raised arc ends today near -8.528571 and the low arc ends near -42.771429 instead of -42.857143. The next blade probably begins at that second angle, so its leading edge leans as well, by roughly 0.086.

The cure is to decide the number of parts first and derive every angle from its index. I divide the arc width by the step, round up, and split the arc into that many equal parts. The last point takes the end angle itself rather than a computed value, so there is nothing left for rounding to disturb. Because the count is rounded up, the spacing shrinks slightly when the width is uneven and does not become coarser beyond rounding noise.

For the first example the raised arc gets 13 parts and 14 points, spaced about 0.096 apart, with the last one exactly at -0.625. The low arc starts at the same angle and has 25 parts ending at -3.125. For the second, the raised arc gets 172 parts and ends at stopPhase, while the low arc gets 343 parts and ends at stopPhase minus gap. Both edges of the raised level are then determined by the angles passed in.

The obvious smaller fix is to keep the loops and append one extra point at the end angle after each. That works for uneven widths, but it produces a duplicate whenever the loop did reach the end, or a near duplicate when rounding left it a hair away. Adding a small tolerance to the loop comparison is no better, because it helps only with rounding and does nothing for a 1.25 width. Counting parts handles both causes with one rule.

Rounding up has one trap of its own. A width meant to be 10 can come out a few units in the last place above it, and a plain ceiling would then give 101 parts instead of 100. I subtract a tiny tolerance from the quotient before rounding up, so such a width keeps 100 parts and 101 points. The tolerance affects only the count. Since the final point is always the end angle, it cannot bring the shortfall back.

I also want this rule in one place. The two methods currently hold four loops that differ only in radius, limits and sign, and correcting each separately invites them to drift apart. A single private routine that goes from one angle to another in either direction serves all four, since the sign falls out of the difference between the angles. CreateBladeStyleCW and CreateBladeStyleCCW keep their signatures and their meaning, so whatever calls them needs no change.

Very narrow arcs deserve a thought. If the width is below 0.1, the loops today emit only the starting point and the level collapses to a single spot. With at least one part enforced, both ends are emitted and the arc keeps its true width. A zero width would give two identical points, which is harmless, and the minimum also rules out a division by zero. The previous demand that the angles be in the right order disappears too, so the comments stating it have to change.

The visible side effect is the number of points. An uneven arc gains one point compared with today, and an even arc that loses its endpoint to rounding gets it back. The code that consumes the real and imag lists probably accepts any length, because the point count already depends on arc width, but that is worth a check before release. The radii are passed through untouched, and the order within a blade stays raised arc first, low arc second.

Nothing changes for the code that creates the display. SegmentedData constructs BladeTipDisplay with the driver, the data, an index axis, the sensor angles and a pole number, and the constructor plays no part in this. The only supporting need is the System namespace for Math, which is a new import here. The step becomes a named constant beside the fields, so the resolution is stated once instead of once per method.

A test should recover the angles from the emitted points and check the ends rather than compare whole lists. For a width of 1.25, the last raised point and the first low point must share an angle within floating-point tolerance, and the last low point must lie at stopPhase minus gap, or plus gap for the counter-clockwise case. A second case with a width of 10 should pin 101 points, so that the tolerance is covered. Both numbering directions belong in the test, since they take the same route with opposite signs.

@@ -1,10 +1,12 @@
 /*
  * Builds the blade-tip trend profile as a polar outline. For each gap, it draws a raised arc at
  * the adjusted sensor-to-tip distance, followed by a low arc shared by all blades at 20 percent of
- * the adjusted mean distance. Points go into real and imag lists in blade order, and null entries
+ * the adjusted mean distance. Every arc includes both of its end angles, whatever its width.
+ * Points go into real and imag lists in blade order, and null entries
  * mark blades that fail the display condition. UpdateAuxplot rebuilds the auxiliary chart setup
  * and writes its title, adding the selected pole number when poleX holds entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
 
         private double[] angularPositions;
         private XYPlotModes plotMode;
+
+        // Largest angular distance between two neighbouring points of an arc (in degrees, << 1)
+        private const double arcStep = 0.1;
+        // Fraction of a step that is treated as rounding noise when an arc is split into parts
+        private const double arcStepTolerance = 1e-6;
 
         /// <summary>
         /// Constructor
@@ -152,75 +159,74 @@
         }
 
         /// <summary>
-        /// Traces the raised arc at maMax from startPhase down to stopPhase in 0.1 steps, then the
-        /// low arc at maMin from stopPhase down by gap. stopPhase is emitted at both radii, which
-        /// draws the radial edge between them. startPhase must not be below stopPhase, or the first
-        /// loop adds nothing. A 10-wide arc yields about 101 points, and accumulated rounding of
-        /// the step can drop the final endpoint.
+        /// Traces the raised arc at maMax from startPhase down to stopPhase, then the low arc at
+        /// maMin from stopPhase down by gap. Both arcs include their end angles exactly, so
+        /// stopPhase is always emitted at both radii, which draws the radial edge between them.
+        /// The points are at most arcStep apart, apart from rounding; a 10-wide arc yields 101
+        /// points.
         /// </summary>
         private void CreateBladeStyleCW(double startPhase, double stopPhase,
                         double maMin, double maMax, double gap,
                         out ArrayList real, out ArrayList imag)
         {
 
-            double startAngle = startPhase;
-            double stopAngle = stopPhase;
-
             real = new ArrayList();
             imag = new ArrayList();
 
-            PolarPoint point;
-
-            double step = 0.1; // x << 1 deg
-
-            for (double phase = startAngle; phase >= stopAngle; phase -= step)
+            // raised arc (blade tip), then low arc (up to the next blade)
+            AddArcPoints(maMax, startPhase, stopPhase, real, imag);
+            AddArcPoints(maMin, stopPhase, stopPhase - gap, real, imag);
+        }
+
+        /// <summary>
+        /// Mirror of CreateBladeStyleCW with increasing phase: the raised arc runs from startPhase
+        /// up to stopPhase, then the low arc from stopPhase up to stopPhase + gap. Both arcs
+        /// include their end angles exactly here as well, so the edge at stopPhase is radial.
+        /// </summary>
+        private void CreateBladeStyleCCW(double startPhase, double stopPhase,
+                                         double maMin, double maMax, double gap,
+                                         out ArrayList real, out ArrayList imag)
+        {
+
+            real = new ArrayList();
+            imag = new ArrayList();
+
+            // raised arc (blade tip), then low arc (up to the next blade)
+            AddArcPoints(maMax, startPhase, stopPhase, real, imag);
+            AddArcPoints(maMin, stopPhase, stopPhase + gap, real, imag);
+        }
+
+        /// <summary>
+        /// Appends the points of one arc, from fromPhase to toPhase in either direction, with both
+        /// end angles included. The arc is split into equal parts of about arcStep or less, so the
+        /// parts shrink slightly when the width is not a multiple of arcStep.
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="fromPhase"></param>
+        /// <param name="toPhase"></param>
+        /// <param name="real"></param>
+        /// <param name="imag"></param>
+        private static void AddArcPoints(double radius, double fromPhase, double toPhase,
+                                         ArrayList real, ArrayList imag)
+        {
+            double width = toPhase - fromPhase; // negative when the phase decreases
+
+            // Rounding up keeps the points at least as dense as arcStep. The tolerance stops
+            // rounding noise in the width from adding a part: a width of 10 stays at 100 parts.
+            // At least one part is needed to emit both ends of a very narrow arc.
+            double steps = Math.Abs(width) / arcStep;
+            int parts = Math.Max(1, (int)Math.Ceiling(steps - arcStepTolerance));
+
+            for (int i = 0; i <= parts; i++)
             {
-                point = new PolarPoint(maMax, phase);
+                // Each phase comes from its index, so rounding does not build up along the arc.
+                // The last point takes toPhase itself.
+                double phase = i == parts ? toPhase : fromPhase + width * i / parts;
+
+                PolarPoint point = new PolarPoint(radius, phase);
                 real.Add(point.X);
                 imag.Add(point.Y);
             }
-
-            for (double phase = stopAngle; phase >= (stopAngle - gap); phase -= step)
-            {
-                point = new PolarPoint(maMin, phase);
-                real.Add(point.X);
-                imag.Add(point.Y);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CreateBladeStyleCW with increasing phase: the raised arc runs from startPhase
-        /// up to stopPhase, then the low arc from stopPhase up to stopPhase + gap. startPhase must
-        /// not exceed stopPhase, or the raised arc stays empty.
-        /// </summary>
-        private void CreateBladeStyleCCW(double startPhase, double stopPhase,
-                                         double maMin, double maMax, double gap,
-                                         out ArrayList real, out ArrayList imag)
-        {
-
-            double startAngle = startPhase;
-            double stopAngle = stopPhase;
-
-            real = new ArrayList();
-            imag = new ArrayList();
-
-            PolarPoint point;
-
-            double step = 0.1; // x << 1 deg
-
-            for (double phase = startAngle; phase <= stopAngle; phase += step)
-            {
-                point = new PolarPoint(maMax, phase);
-                real.Add(point.X);
-                imag.Add(point.Y);
-            }
-
-            for (double phase = stopAngle; phase <= (stopAngle + gap); phase += step)
-            {
-                point = new PolarPoint(maMin, phase);
-                real.Add(point.X);
-                imag.Add(point.Y);
-            }
         }
         
     }
